The world map tests spell out the same player actions again and again. Sending formation 1 out from a resource point's menu is written in full in three tests, two of which also repeat the wait until it marches. Typing coordinates in the top bar and pressing the locate button is written both in TapTile and in the marching army test. If a window path or a button moves, each copy has to be found and mended alike. Each of these actions should be described in one place, with every test still doing and checking exactly what it does today.

Three tests go through the same short sequence once a resource point's menu is up: click the menu's button 1, wait until the Go button exists, click it. The test for a march with no heroes does this and then reads the refusal message. The gathering test and the marching army test do it and then wait for formation 1 to reach FormationState.March, both with the failure text "the army does not march".

The second repetition is the top bar. TapTile types u and v into InputX and InputY, clicks locateBtn and waits 90 before tapping where the camera looks. The marching army test builds the same commands for the role's city, only with a wait of 30, because it goes on to tap armyObj instead of a tile. Nothing ties the two together, so a renamed input field would have to be corrected in both, and the second is easy to miss in the middle of a long test.

I want three small helpers beside the existing ones. LookAt takes the coordinates and the wait, AskToGather does the menu and the Go button, and MarchToGather builds on AskToGather and returns the formation once it marches. The tests then read as what the player does, and the paths stay where the other shared steps already are.

The split between the last two matters. A single helper that always waits for the march cannot serve the test with no heroes, since there the march is refused and the formation is expected to stay FormationState.NotEdited; the wait would fail before the message is ever read. A flag to switch the wait off would work, but it makes the call harder to read than two names. So AskToGather stops at the click on Go, and its comment says that a refusal is left to the caller.

For the top bar I considered having the marching army test call TapTile, which already goes to a tile. That is wrong for it: TapTile also taps the middle of the view and waits for a menu button, whereas this test wants to tap the army object itself. Giving both the 90 wait is no better. The army is moving while the test waits, and a longer pause there changes the timing of everything after it. Hence the wait is a parameter without a default, and each caller keeps its own number.

Take TapTile(14, 6, "BtnS2/") as an example, a call the country tests make. Today it sends InputX 14, InputY 6, the click on locateBtn and "wait 90" in one Play.Do. With LookAt(14, 6, 90) the strings are the same, in the same order and still in one Play.Do, because "wait " + 90 gives "wait 90". For a city at 7, 4 the marching army test sends InputX 7, InputY 4, the click and "wait 30", before and after alike. TapTile's name, parameters and default stay as they are, so the country and cross battle tests that call it need no change.

One ordering detail differs between the two marching tests. The gathering test fetches FormationDic[1] before the clicks, the marching army test fetches it after the click on Go. MarchToGather has to choose one, and I take the later. The gathering test already relies on the object it fetched early showing the March and Collect states, so the entry is probably the same object throughout and the moment of the lookup should not matter. Fetching it after the click is also what the marching army test does with success expected today.

The count of the resource in hand is another point of order. In the gathering test, had is read before the army is sent, and the final wait compares against had plus the point's output. That reading stays ahead of the MarchToGather call, so the comparison means what it means now. The marching army test keeps its local name formation, and its army function, which reads the message queue, is still defined before the map goes back to the city.

No check gets weaker. The refusal message and the NotEdited state are still asserted, and the wait for Collect and the test on the resource brought home remain. The wait for March keeps its failure text inside MarchToGather, so a march that never starts is still reported with the same words in both tests.

I add no new test, because these helpers are test steps and the tests that use them are what exercises them. Between them they cover both outcomes: the march with no heroes goes through AskToGather alone, and the other two go through MarchToGather. LookAt runs with both waits, through TapTile and in the marching army test. The helpers are internal like TapTheResourcePointAboveTheCity beside them, so other map tests can take them up later, but I leave that out of this change.

@@ -111,7 +111,7 @@
         /// </summary>
         internal static void TapTile(int u, int v, string buttons = "BtnS/")
         {
-            Play.Do("input " + Map + "MapTopUIPanel/InputX " + u, "input " + Map + "MapTopUIPanel/InputY " + v, "click " + Map + "MapTopUIPanel/locateBtn", "wait 90");
+            LookAt(u, v, 90);
             Play.Do("tap TileMap2DView45R/CameraPos#");
             Play.Until("FunctionCircle/" + buttons + "0");
             Play.Do("wait 10");
@@ -125,6 +125,38 @@
             TapTile(MapModel.Inst.MyCityPosX, MapModel.Inst.MyCityPosY + 1);
             Assert.Equal("采集", Play.Text(Menu + "1/Writing"));
             return TileMapData.GetResConfig(MapModel.Inst.GetMapViewCotroller().mapView.GetDataForUV(MapModel.Inst.MyCityPosX, MapModel.Inst.MyCityPosY + 1));
+        }
+
+        /// <summary>
+        /// Takes the map to the tile (u, v), as a player does: the coordinates typed in the top bar, the locate button, then the wait given
+        /// (a tap on the tile itself needs a longer one, as the tile flashes a moment)
+        /// </summary>
+        internal static void LookAt(int u, int v, int wait)
+        {
+            Play.Do("input " + Map + "MapTopUIPanel/InputX " + u, "input " + Map + "MapTopUIPanel/InputY " + v,
+                "click " + Map + "MapTopUIPanel/locateBtn", "wait " + wait);
+        }
+
+        /// <summary>
+        /// From a resource point's menu, already up: its 采集, then the go button of the formation window once it is there; the march can still
+        /// be refused, which is the caller's to check
+        /// </summary>
+        internal static void AskToGather()
+        {
+            Play.Do("click " + Menu + "1");
+            Play.Until(Go);
+            Play.Do("click " + Go);
+        }
+
+        /// <summary>
+        /// AskToGather for a role with an army (OnTheMapWithAnArmy): its formation 1, once it marches
+        /// </summary>
+        internal static FormationData MarchToGather()
+        {
+            AskToGather();
+            FormationData formation = FormationManager.Instance.FormationDic[1];
+            Play.Until(() => formation.CurrentState == FormationState.March, "the army does not march");
+            return formation;
         }
 
         [Fact]
@@ -177,9 +209,7 @@
         {
             OnTheMap();
             TapTheResourcePointAboveTheCity();
-            Play.Do("click " + Menu + "1");
-            Play.Until(Go);
-            Play.Do("click " + Go);
+            AskToGather();
             Assert.Equal(Lang.get("Formation_Tip1"), PopMessage());
             Assert.Equal(FormationState.NotEdited, FormationManager.Instance.FormationDic[1].CurrentState);
         }
@@ -192,11 +222,7 @@
             // the point's resource: farms (odd u) give forage, lumber yards wood
             ResType gathered = (ResType)(int)point.output[0];
             int had = Have(gathered);
-            FormationData army = FormationManager.Instance.FormationDic[1];
-            Play.Do("click " + Menu + "1");
-            Play.Until(Go);
-            Play.Do("click " + Go);
-            Play.Until(() => army.CurrentState == FormationState.March, "the army does not march");
+            FormationData army = MarchToGather();
             Play.Until(() => army.CurrentState == FormationState.Collect, "the army does not gather");
             Play.Until(() => Have(gathered) == had + (int)point.output[1], "the resource is not brought home");
             Assert.Equal(FormationState.Idle, army.CurrentState);
@@ -268,14 +294,9 @@
             OnTheMapWithAnArmy(null);
             // a resource point far along the row above the cities
             TapTile(999, 1);
-            Play.Do("click " + Menu + "1");
-            Play.Until(Go);
-            Play.Do("click " + Go);
-            FormationData formation = FormationManager.Instance.FormationDic[1];
-            Play.Until(() => formation.CurrentState == FormationState.March, "the army does not march");
+            FormationData formation = MarchToGather();
             System.Func<MapArmyData> army = () => (MapArmyData)MSGQuequeManager.Inst.GetMSGQueue(1, MSGQueueType.Formation).Arg;
-            Play.Do("input " + Map + "MapTopUIPanel/InputX " + MapModel.Inst.MyCityPosX, "input " + Map + "MapTopUIPanel/InputY " + MapModel.Inst.MyCityPosY,
-                "click " + Map + "MapTopUIPanel/locateBtn", "wait 30");
+            LookAt(MapModel.Inst.MyCityPosX, MapModel.Inst.MyCityPosY, 30);
             Play.Until("armyObj");
             Play.Do("tap armyObj");
             Assert.Equal(Lang.get("Map_Func_Name_" + (int)PlayerMapFunc.BuDuiChaKan), Play.Text(Menu + "0/Writing"));
